The PLC auto-status handshake in the auto-run view model is spelled out by hand in three places. Declining a start clears PC_AUTO_STATUS and PC_AUTO_STATUS_P, accepting sets them, and stopping clears them again. Each place repeats the same two long WriteBit calls with the same device and flag arguments. A comment has to remind readers that the two bits always go together.

The pair should be expressed once, so that the bits cannot drift apart when one call site changes. Every path must still write the same bits, in the same order and with the same arguments as today.

The view model tells the PLC whether the PC is in auto mode through two M-device bits, PC_AUTO_STATUS and PC_AUTO_STATUS_P. OnAutoRunStartRequest writes both as false when the operator declines the confirmation box and as true when the operator accepts. OnStopSequenceAutoRun writes both as false after setting the status to IDLE. Every one of these writes passes ePLCDevice.M and true as the last two arguments. The bits are always written as a pair, first PC_AUTO_STATUS and then PC_AUTO_STATUS_P. A comment inside the decline branch even lists where the other copies live.

That comment exists because nothing in the code enforces the pairing. Six nearly identical lines with a fully qualified enum path carry one fact: the auto state is now on or off. If someone later changes the device, the trailing flag or the order in one place, the other places silently keep the old form. Someone could also add a new exit path that writes only one bit. A reader also has to compare two long lines closely to see that only the bit name differs.

I want a single private method that takes the desired state and performs both writes in the current order with the current arguments. The decline branch calls it with false, the accept path with true, and the stop path with false. I place it just before RunSequenceAutoRun, next to the start logic that uses it most. Its summary takes over the comment's explanation that the two bits always carry the same value. That comment then goes away, because the cross-reference it held becomes the method itself.

I also considered two other shapes. One was a loop over an array of the two eBitOutput values. It keeps the order, but it hides a two-element fact behind iteration and adds an allocation on every call. The other was to give the start and stop paths separate "set" and "clear" helpers. A boolean parameter matches what the PLC receives and keeps the three call sites uniform. I keep the helper private and leave the public members alone. OnAutoRunStartRequest, OnAutoRunStopRequest and the commands keep their signatures, so the code-behind still builds the view model and executes CMD_VisibleChanged exactly as before.

Take a declined start first. Today the operator answers no, and the PLC receives PC_AUTO_STATUS=false and then PC_AUTO_STATUS_P=false, both on device M with the final argument true, before the method returns. With the helper, the call with false produces the same two writes in the same order, followed by the same early return. For an accepted start, today's code writes PC_AUTO_STATUS=true and then PC_AUTO_STATUS_P=true, stamps AutoRunStartTime and runs the sequence. With the helper, true goes to both bits in that order, and the stamp and RunSequenceAutoRun follow unchanged.

The stop path keeps its order. The TDC sequence is stopped if it is running, Status is set to IDLE, and then both bits are cleared through the helper. After that come RollbackRecipe, SelectCorrectionTable(1) and the log line, as now. Its comment says that the status, PLC bits, recipe rollback and correction table are applied every time. That remains true, because the helper call sits where the two writes were and is still unconditional.

There are few edge cases, since the helper does no more and no less than the lines it replaces. _Plc is still used without a null check, exactly as before. That matches the constructor's note that the PLC device entry must exist with this type. WriteBit exceptions propagate from the same points as before. No new import is needed, because the enum and ePLCDevice are already referenced in this form.

A test should record the WriteBit calls on a fake PLC controller and pin down three sequences. Declining a start should give two false writes in the order PC_AUTO_STATUS, PC_AUTO_STATUS_P. Accepting should give two true writes in the same order. A stop request should give two false writes even when the TDC sequence is not running. Each recorded call should also carry ePLCDevice.M and true as its last two arguments.

@@ -226,19 +226,26 @@
 
             if (!IsStart)
             {
-                // PC_AUTO_STATUS and PC_AUTO_STATUS_P are always written together, here, on accept
-                // and in the stop path.
-                _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS, false, ePLCDevice.M, true);
-                _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS_P, false, ePLCDevice.M, true);
+                WriteAutoStatusBits(false);
                 return;
             }
 
-            _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS, true, ePLCDevice.M, true);
-            _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS_P, true, ePLCDevice.M, true);
+            WriteAutoStatusBits(true);
 
             // AutoRun 시작 시간 표시
             Status.GetProcessingWeldingData().AutoRunStartTime = DateTime.Now;
             RunSequenceAutoRun();
+        }
+
+        /// <summary>
+        /// PC_AUTO_STATUS and PC_AUTO_STATUS_P always carry the same value, so they are written
+        /// together: cleared when a start is declined or a stop is requested, set when a start is
+        /// accepted. PC_AUTO_STATUS is written first.
+        /// </summary>
+        private void WriteAutoStatusBits(bool isAuto)
+        {
+            _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS, isAuto, ePLCDevice.M, true);
+            _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS_P, isAuto, ePLCDevice.M, true);
         }
 
         private void RunSequenceAutoRun()
@@ -317,8 +324,7 @@
                 _SeqAutoRunTDC.Stop();
 
             Status.SetStatus(eEqpStatus.IDLE);
-            _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS, false, ePLCDevice.M, true);
-            _Plc.WriteBit(IxdaTec.Device.PLCControllerPrismaticScanner.eBitOutput.PC_AUTO_STATUS_P, false, ePLCDevice.M, true);
+            WriteAutoStatusBits(false);
 
             RecipeHelper.RollbackRecipe();
             _Scanner.SelectCorrectionTable(1);
